When a service throttles us, the wait it asks for is often lost. A Retry-After sent as a date is ignored, one request path never looks at X-Rate-Limit-Reset, and an unreadable first header hides a good second one. Reset times are also judged by the local clock, and an oversized one replaces the throttling error with a range error.

Every throttled request should honour the first usable wait, measured by the server's own time when it sends one. Without a usable wait, RetryAfter should keep its default, not become -1. Log wording may become uniform.

RestHelper turns a throttled response into a RESTTooManyCallsException in two places, and each place reads the server's wait with its own code. One is the 429 branch of the ExecuteRequest overload that can return a header value. The other is CheckForRateLimitsInResponse. The two copies have drifted apart, so the same response can give two different waits depending on which path the request took.

The branch in ExecuteRequest looks only for RETRY-AFTER and accepts it only when int.TryParse succeeds. A date leaves RetryAfter as the exception was constructed, and an X-Rate-Limit-Reset header is never considered. In this program some uploads go through that overload while folder queries use the shorter one, so the difference affects real traffic.

CheckForRateLimitsInResponse knows both headers, but it takes whichever comes first with FirstOrDefault and commits to it. It sets RetryAfter to -1 before it has parsed anything. If the first header turns out to be a date, or a reset time that has passed, -1 is what the caller receives, even when the other header carries a perfectly good number.

That -1 is awkward in its own right. When the header has no value at all, the log says that the default is used, although the default has just been overwritten. I want a single meaning here: if no header gives a usable wait, the exception keeps the RetryAfter it was constructed with, exactly as when no header was sent. Whether any handler tests for -1 explicitly still has to be checked, but a handler that copes with a missing header should cope with this too.

The reset calculation has a second weakness, which is its clock. It converts the epoch value to local time and compares it with DateTime.Now. If the worker's clock is five minutes ahead, a reset 90 seconds away looks as if it has passed. Subtracting local DateTime values also goes wrong by an hour when a daylight saving change falls between now and the reset.

HTTP responses normally carry a Date header, which is the server's own idea of now. Measuring the reset or the Retry-After date against it removes the dependence on the local clock. When Date is missing or unreadable I fall back to DateTimeOffset.UtcNow, which still avoids the daylight saving problem. The time the response spends in transit makes the wait slightly too long at worst, and that is the safe direction.

I considered just adding a date branch to each existing copy. That would fix the first symptom but leave two sets of rules to drift again, so both paths should call one ApplyRetryAfter method instead. It takes the exception and only fills in RetryAfter, because the status codes and messages of the two exceptions differ today and callers may depend on them.

For precedence I keep header order, since that is what CheckForRateLimitsInResponse uses now, but an unusable header no longer ends the search. Always preferring Retry-After, or taking the longer of the two waits, would change results for responses that already work. Continuing to the next header changes only the cases where the first header gives no usable wait.

Take a response with Date of Wed, 26 Jun 2019 23:58:30 GMT and Retry-After of Thu, 27 Jun 2019 00:00:00 GMT. At present ExecuteRequest leaves the constructed default and CheckForRateLimitsInResponse yields -1. With the shared method both give 91, because the 90 remaining seconds get the same extra second that reset times already receive. A plain Retry-After of 120 remains 120 on both paths.

Now take X-Rate-Limit-Reset with the value 1561593600000, which is that same midnight expressed in milliseconds. The present AddSeconds call pushes the date past year 9999 and throws ArgumentOutOfRangeException, so the caller never sees the throttling exception. The new code compares the number with the largest Unix second a DateTimeOffset can hold and treats it as unusable. I prefer that to guessing the unit, because a wrong guess could produce an absurd wait.

There are smaller limits to respect. A reset in a distant but valid year can exceed the range of int in seconds, so the conversion refuses anything at or above int.MaxValue before casting. A negative Retry-After is refused as well, because it cannot be a wait. Zero stays valid, since a server may legitimately say that the client can retry at once. A date equal to or earlier than the server's time is not usable, and the default applies.

For dates I use TryParseExact with the three forms that HTTP defines, under the invariant culture. A loose TryParse could accept a fragment such as a decimal number as a calendar date, and the current culture could reject English month names on a machine with another regional setting. AssumeUniversal matters because the third form has no zone, and the GMT text in the other two is matched as a literal.

Logging stays behind the TaskLogger null check. The found and default messages take the wording of CheckForRateLimitsInResponse, so the ExecuteRequest branch changes its text slightly and reports the resulting seconds instead of the raw value. The message that announces the next reset in local time stays, because it is useful to people reading the log. A header that is present but unusable now gets its own line, which makes a fallback to the default explainable.

Tests should run the same headers through both paths and expect the same RetryAfter. The cases worth pinning down are whole seconds, zero, each date form, an unreadable Retry-After followed by a good reset, a passed reset, the millisecond value, and a header with no value. One more case should supply a Date far from the machine's clock and still expect 91 for a 90 second gap, since that is what proves the local clock is no longer involved.

@@ -3,11 +3,14 @@
  * also accept HttpResponseMessage responses. ExecuteRequest and CheckResponse classify a response.
  * Throttling goes through CheckForRateLimitsInResponse, which first runs the Egnyte daily-quota
  * check. It then maps throttling and retryable server statuses to RESTTooManyCallsException, with
- * RetryAfter taken from the response headers. Transport errors become RESTConnectivityException,
+ * RetryAfter taken from the response headers. ApplyRetryAfter reads that wait for every throttled
+ * request, whether it is sent as seconds, as an HTTP date or as a reset time, and leaves the
+ * default alone when no header is usable. Transport errors become RESTConnectivityException,
  * and other failures become RESTException or a false return with a message. Logging goes to the
  * static TaskLogger when one is set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,6 +28,25 @@
         /// </summary>
         public static ITaskLogger TaskLogger;
 
+        private const string RetryAfterHeader = "Retry-After";
+        private const string RateLimitResetHeader = "X-Rate-Limit-Reset";
+        private const string DateHeader = "Date";
+
+        /// <summary>
+        /// Last second of the year 9999, the largest Unix time a DateTimeOffset can hold.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// The three date forms HTTP allows in headers. All of them are in UTC.
+        /// </summary>
+        private static readonly string[] HttpDateFormats =
+        {
+            "ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM d HH:mm:ss yyyy"
+        };
+
         /// <summary>
         /// True for 429 and for the server statuses listed in FiveHundredRetryableError.
         /// </summary>
@@ -229,32 +251,11 @@
             }
             else if (response.StatusCode == (HttpStatusCode)429 || RetryEgnyte(response))
             {
-                // 429 or Egnyte per-second throttling throws at once. Retry-After is used only
-                // when it parses as whole seconds; a date form leaves RetryAfter as the exception
-                // was constructed.
+                // 429 or Egnyte per-second throttling throws at once, with the wait the server
+                // asked for when it sent a usable one.
                 var exception = new RESTTooManyCallsException(response.StatusCode, response.ErrorMessage + " " + TruncatedContent(response.Content));
 
-                var retryAfterHead = response.Headers.FirstOrDefault(h => h.Name.ToUpper() == "RETRY-AFTER");
-
-                if (retryAfterHead != null)
-                {
-                    if (TaskLogger != null)
-                    {
-                        TaskLogger.Log("Retry-AFTER value found in headers: " + retryAfterHead.Value.ToString());
-                    }
-                    int retryAfterValue;
-                    if (int.TryParse(retryAfterHead.Value.ToString(), out retryAfterValue))
-                    {
-                        exception.RetryAfter = retryAfterValue;
-                    }
-                }
-                else
-                {
-                    if (TaskLogger != null)
-                    {
-                        TaskLogger.Log("Retry-AFTER value not found in headers, using default");
-                    }
-                }
+                ApplyRetryAfter(exception, response);
                 throw exception;
             }
             else if (response.StatusCode == HttpStatusCode.BadGateway ||
@@ -317,7 +318,8 @@
             }
                        
             // Throttling and retryable 5xx statuses throw here, and a 500 becomes
-            // RESTTooManyCallsException. Everything else returns false.
+            // RESTTooManyCallsException, with the server's wait when it sent a usable one.
+            // Everything else returns false.
             CheckForRateLimitsInResponse(response);            
             
             // HTML is removed before truncating, so tags do not use up the 1000 characters.
@@ -390,7 +392,7 @@
         /// <summary>
         /// Throws for throttling or a retryable server status and returns quietly otherwise. The
         /// exception always carries status 429 whatever the response's code was, so a 503 is
-        /// reported as too many calls.
+        /// reported as too many calls. Its RetryAfter is set by ApplyRetryAfter.
         /// </summary>
         internal static void CheckForRateLimitsInResponse(RestResponse response)
         {
@@ -406,68 +408,7 @@
                 }
                 var exception = new RESTTooManyCallsException((HttpStatusCode)429, "Too many calls to " + response.Request.Resource + " Content: " + RemoveHTML(truncContent));
 
-                // Whichever of Retry-After or X-Rate-Limit-Reset comes first in header order is
-                // used. Once one is found, RetryAfter starts at -1 and keeps it when no value
-                // parses or the reset time has passed.
-                var retryAfterHead = response.Headers.FirstOrDefault(h => h.Name.ToUpper() == "RETRY-AFTER" || h.Name.ToUpper() == "X-RATE-LIMIT-RESET");
-
-                if (retryAfterHead != null)
-                {
-                    int retryAfterValue = -1;
-                    exception.RetryAfter = retryAfterValue;
-                    if (retryAfterHead.Value != null)
-                    {
-
-                        // Retry-After counts only when it parses as whole seconds.
-                        if (retryAfterHead.Name.ToUpper() == "RETRY-AFTER" && int.TryParse(retryAfterHead.Value.ToString(), out retryAfterValue))
-                        {
-                            exception.RetryAfter = retryAfterValue;
-                        }
-
-                        //Procore sends back to epoch date - normalize to RetryAfter
-                        if (retryAfterHead.Name.ToUpper() == "X-RATE-LIMIT-RESET")
-                        {
-                            long epoch = -1;
-                            // X-Rate-Limit-Reset is read as seconds since 1970 UTC. A future reset
-                            // becomes the seconds left plus one, so 90.4 seconds away gives
-                            // (int)90.4 + 1 = 91.
-                            if (long.TryParse(retryAfterHead.Value.ToString(), out epoch))
-                            {
-                                DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                                var dateToRetry = epochStart.AddSeconds(epoch).ToLocalTime();
-
-                                if (dateToRetry > DateTime.Now)
-                                {
-                                    if (TaskLogger != null)
-                                    {
-                                        TaskLogger.Log($"Rate limit has been reached. Next reset is {dateToRetry.ToShortDateString()} {dateToRetry.ToShortTimeString()}");
-                                    }
-                                    var diff = dateToRetry - DateTime.Now;
-                                    exception.RetryAfter = (int)diff.TotalSeconds + 1;
-                                }
-                            }
-                        }
-
-                        if (TaskLogger != null)
-                        {
-                            TaskLogger.Log("RETRY-AFTER value found in headers: " + exception.RetryAfter.ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (TaskLogger != null)
-                        {
-                            TaskLogger.Log("RETRY-AFTER value was not found in headers, using default");
-                        }
-                    }
-                }
-                else
-                {
-                    if (TaskLogger != null)
-                    {
-                        TaskLogger.Log("RETRY-AFTER value header was not found, using default");
-                    }
-                }
+                ApplyRetryAfter(exception, response);
                 throw exception;
             }
         }
@@ -489,6 +430,71 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Sets RetryAfter to the wait the server asked for. When no header gives a usable wait,
+        /// RetryAfter stays as the exception was constructed.
+        /// </summary>
+        private static void ApplyRetryAfter(RESTTooManyCallsException exception, RestResponse response)
+        {
+            DateTimeOffset now = GetServerTime(response);
+
+            // Headers are tried in the order they were sent and the first usable one wins, so an
+            // unreadable Retry-After does not hide a good X-Rate-Limit-Reset.
+            foreach (HeaderParameter header in response.Headers)
+            {
+                bool isRetryAfter = string.Equals(header.Name, RetryAfterHeader, StringComparison.OrdinalIgnoreCase);
+                if (!isRetryAfter && !string.Equals(header.Name, RateLimitResetHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = header.Value == null ? string.Empty : header.Value.ToString();
+                int seconds;
+                bool usable = isRetryAfter
+                    ? TryParseRetryAfter(value, now, out seconds)
+                    : TryParseRateLimitReset(value, now, out seconds);
+
+                if (usable)
+                {
+                    exception.RetryAfter = seconds;
+                    if (TaskLogger != null)
+                    {
+                        TaskLogger.Log("RETRY-AFTER value found in headers: " + seconds.ToString());
+                    }
+                    return;
+                }
+
+                if (TaskLogger != null)
+                {
+                    TaskLogger.Log($"{header.Name} header gives no usable wait: {value}");
+                }
+            }
+
+            if (TaskLogger != null)
+            {
+                TaskLogger.Log("RETRY-AFTER value was not found in headers, using default");
+            }
+        }
+
+        /// <summary>
+        /// The server's time from the Date header, so that a wrong local clock does not distort the
+        /// wait. Falls back to the local clock when the header is missing or unreadable.
+        /// </summary>
+        private static DateTimeOffset GetServerTime(RestResponse response)
+        {
+            foreach (HeaderParameter header in response.Headers)
+            {
+                DateTimeOffset serverTime;
+                if (string.Equals(header.Name, DateHeader, StringComparison.OrdinalIgnoreCase) &&
+                    header.Value != null &&
+                    TryParseHttpDate(header.Value.ToString(), out serverTime))
+                {
+                    return serverTime;
+                }
+            }
+            return DateTimeOffset.UtcNow;
         }
 
         internal static string RemoveHTML(string originalContent)
@@ -502,5 +508,70 @@
             // becomes Rate limit. Because . stops at a line break, a tag split across lines stays.
             return Regex.Replace(originalContent, "<.*?>", string.Empty);
         }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds, zero included, or as an HTTP date after now.
+        /// </summary>
+        private static bool TryParseRetryAfter(string value, DateTimeOffset now, out int seconds)
+        {
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds >= 0;
+            }
+
+            DateTimeOffset retryDate;
+            return TryParseHttpDate(value, out retryDate) && TryGetSecondsUntil(retryDate, now, out seconds);
+        }
+
+        /// <summary>
+        /// Reads X-Rate-Limit-Reset as seconds since 1970 UTC. Values beyond the year 9999, such as
+        /// a time in milliseconds, are refused instead of overflowing the date.
+        /// </summary>
+        private static bool TryParseRateLimitReset(string value, DateTimeOffset now, out int seconds)
+        {
+            seconds = 0;
+            long epoch;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch) ||
+                epoch < 0 || epoch > MaxUnixSeconds)
+            {
+                return false;
+            }
+
+            DateTimeOffset resetDate = DateTimeOffset.FromUnixTimeSeconds(epoch);
+            if (!TryGetSecondsUntil(resetDate, now, out seconds))
+            {
+                return false;
+            }
+
+            if (TaskLogger != null)
+            {
+                DateTime localReset = resetDate.LocalDateTime;
+                TaskLogger.Log($"Rate limit has been reached. Next reset is {localReset.ToShortDateString()} {localReset.ToShortTimeString()}");
+            }
+            return true;
+        }
+
+        private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
+        /// <summary>
+        /// Gives the seconds left plus one, so 90.4 seconds away gives (int)90.4 + 1 = 91. False
+        /// when the moment is not after now or the wait does not fit an int.
+        /// </summary>
+        private static bool TryGetSecondsUntil(DateTimeOffset moment, DateTimeOffset now, out int seconds)
+        {
+            double remaining = (moment - now).TotalSeconds;
+            if (remaining <= 0 || remaining >= int.MaxValue)
+            {
+                seconds = 0;
+                return false;
+            }
+
+            seconds = (int)remaining + 1;
+            return true;
+        }
     }
 }
